A tax request carries a base, percentages, a rate, a surcharge, interest and a total to pay, but nothing ties them together. Change BaseImponible and the reduction, liquidable base, quota and total silently keep their old values, so each caller has to repeat the arithmetic. I want the request itself to be able to work out its settlement, store the result when asked, and say which stored amounts disagree with it. Exempt or not-subject requests come to zero, and supplementary ones deduct the earlier amount. Plain reads, writes and serialization must behave exactly as today.

Today this class is a carrier and says so: its header states that it has no logic and that consistency between related values is left to whoever fills it. The setter for BaseImponible stores what it is given and touches neither BaseLiquidable, ImporteReduccion nor Cuota. The total is in the same position, and its own comment warns readers not to assume that it equals any combination of the other amounts.

That is awkward because these values are not independent. A reduction percentage and its amount, a rate and a quota, a quota and a total describe one calculation, and the object already holds every input to it. With nothing here to do the sum, each piece of code that fills a request has to do it alone, with its own rounding and its own reading of null. The service contract returns lists of this class, so a mismatched set of amounts probably travels as easily as a sound one.

The tempting fix is to recalculate inside the setters. I reject it. Whatever fills the object assigns properties one at a time, in an order I do not control; the data-contract serializer, for one, goes alphabetically. A recalculating setter would overwrite stored figures halfway through loading, and a request read back could differ from the one saved. The setters therefore stay pure stores and the calculation runs only on request.

I split the feature into three operations. CalcularLiquidacion works out the amounts and returns them without touching the request. AplicarLiquidacion writes them into it. ObtenerDescuadresLiquidacion returns the names of the stored amounts that disagree. Keeping the pure calculation at the centre means the other two cannot drift apart, and a caller can preview a result before accepting it. The result needs a small type of its own, since five amounts come back together.

These are methods and not properties on purpose. The class is both a data contract and Serializable, so a new private field would enter the binary form and a new marked property the contract. Methods enter neither, and the result type is only ever handed back to the caller, never kept in a field. Both formats stay as they are.

The order of the sum is the usual one. The reduction comes off the base to give the liquidable base, the rate applied to that gives the quota, the bonus comes off the quota, then surcharge and interest are added. I take percentages as percentage points, so 10 means ten per cent. The names PorcentajeReduccion and PorcentajeBonificacion suggest that, but for TipoImpositivo it still has to be checked against stored data, so the property now carries a comment stating the unit.

Take a request with BaseImponible 1000, PorcentajeReduccion 10, TipoImpositivo 6, PorcentajeBonificacion 50 and Recargo 5, and nothing else set. Under the present lines BaseLiquidable and Cuota stay null and TotalIngresar stays 0. After AplicarLiquidacion, ImporteReduccion is 100, BaseLiquidable 900, Cuota 54, ImporteBonificacion 27 and TotalIngresar 32. If Complementaria is 1 and ImporteComplementaria is 12, the total becomes 20.

Null needs care, because the nullable percentages can say something that 0 cannot. A null percentage means that nobody gave one, so I keep the stated amount, which may have been entered directly. A percentage of 0 is an answer, and it yields an amount of 0. The same holds for the rate: with TipoImpositivo null, Cuota is taken as stated, which leaves room for fixed quotas.

If both the rate and the quota are null, no total can be known. Returning 0 would be a lie that looks like a settled request, so the calculated total is null in that case. AplicarLiquidacion then leaves TotalIngresar alone, and the check does not report it. The reduction and the liquidable base are still worked out, since they need no rate.

Exento and NoSujeto are plain integers with no check on their range, and so is Complementaria. I read any value other than 0 as set, which fits 1 and does not fail on odd data. When either of the first two is set, the quota, the bonus and the total come to 0, even if a surcharge or interest is present. One consequence deserves attention: applying the settlement to an exempt request overwrites a quota that was typed in by hand, and clearing the flag later does not bring it back.

I treat ImporteComplementaria as the amount already paid with the earlier filing and deduct it only when Complementaria is set. That is my inference from its place beside the complementary filing data, and someone who knows the form should confirm it. Neither the liquidable base, the quota after bonus nor the total goes below 0, so an excessive reduction or an earlier payment larger than the new total does not turn into a negative payment.

Calculated amounts are rounded to two decimals, with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, which surprises people checking by hand: a base of 1234.45 at 10 per cent is 123.445, which should read 123.45 and would otherwise come out as 123.44. The check rounds the stored side in the same way, so extra decimals smaller than half a cent do not raise a mismatch. It also counts a missing stored amount as 0, so an exempt request with a null quota is not reported.

Several comments become false or incomplete with this and have to move along with the code: the header that denies any logic, the two notes on the total, and the one telling a caller who changes the base to update everything by hand. The notes on the flags and on the nullable amounts should also say how the settlement reads them, because that is where someone will look when a result surprises them.

Tests should pin down the worked example above in all three operations, including that CalcularLiquidacion leaves the request unchanged and that the check returns an empty list straight after applying. Beyond that I want cases for a null against a 0 percentage, no rate with a stated quota, neither rate nor quota with an existing total, each exemption flag alone, a supplementary amount above the total, and the 1234.45 midpoint. A second application should change nothing. One more test should set BaseImponible alone and confirm that the other amounts do not move.

@@ -1,8 +1,10 @@
 /*
  * Holds one tax request as a plain data carrier: a flat set of identifiers, dates, amounts and
- * display strings, plus two child lists of participants and assets. The class has no logic. Every
- * property reads or writes its own private field without validation or recalculation, so
- * consistency between related values is left to the code that fills it. Each scalar property is
+ * display strings, plus two child lists of participants and assets. Every property reads or writes
+ * its own private field without validation or recalculation. The only logic is the settlement: on
+ * request the class works out the amounts that follow from the base, percentages and flags, stores
+ * them, or names the stored amounts that disagree with them. Any other consistency between related
+ * values is left to the code that fills it. Each scalar property is
  * marked for data-contract serialization and tagged with a DataTableColumnAssignation string equal
  * to its own name. The two lists carry only the serialization mark.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// DataContract limits DataContractSerializer to the members marked DataMember, while
     /// Serializable lets BinaryFormatter-style serializers copy every private field. Adding a field
-    /// therefore affects the two paths differently unless its property is also marked.
+    /// therefore affects the two paths differently unless its property is also marked. The
+    /// settlement is offered through methods only, so it adds nothing to either format.
     /// </summary>
     [DataContract()]
     [Serializable()]
@@ -68,7 +71,8 @@
         private string _NumeroProtocolo = "";
         /// <summary>
         /// Held as an int rather than a bool, and no range is enforced. Any integer a caller or
-        /// data source supplies is kept as given.
+        /// data source supplies is kept as given. The settlement reads every value other than 0 as
+        /// set, and only then deducts ImporteComplementaria.
         /// </summary>
         private int _Complementaria = 0;
         private string _NumeroPresentacionComplementaria = "";
@@ -77,7 +81,8 @@
         /// <summary>
         /// BaseImponible and TotalIngresar are non-nullable and default to 0, while the
         /// intermediate amounts between them are nullable. A zero base or total cannot be told
-        /// apart from one never set.
+        /// apart from one never set. For the nullable percentages the difference matters: with null
+        /// the settlement keeps the stated amount, while with 0 it works out an amount of 0.
         /// </summary>
         private decimal _BaseImponible = 0;
         private decimal? _PorcentajeReduccion = null;
@@ -90,9 +95,9 @@
         private decimal? _Recargo = null;
         private decimal? _Interes = null;
         /// <summary>
-        /// Nothing in the class derives this total from the base, reductions, quota, surcharge or
-        /// interest. For example, setting BaseImponible to 1000 leaves TotalIngresar at its
-        /// previous value.
+        /// No setter derives this total from the base, reductions, quota, surcharge or interest.
+        /// For example, setting BaseImponible to 1000 leaves TotalIngresar at its previous value
+        /// until AplicarLiquidacion is called.
         /// </summary>
         private decimal _TotalIngresar = 0;
         private string _IBAN = "";
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Both values are ints like Complementaria, with no check that they are 0 or 1 or that
-        /// they are not both set.
+        /// they are not both set. If either is other than 0, the settlement has no quota and
+        /// nothing to pay.
         /// </summary>
         private int _Exento = 0;
         private int _NoSujeto = 0;
@@ -222,7 +228,8 @@
         public decimal? ImporteComplementaria { get { return _ImporteComplementaria; } set { _ImporteComplementaria = value; } }
         /// <summary>
         /// This setter stores the value as given. It does not touch BaseLiquidable,
-        /// ImporteReduccion or Cuota, so a caller changing the base must update those itself.
+        /// ImporteReduccion or Cuota, so a caller changing the base must update those itself or
+        /// call AplicarLiquidacion once all the inputs are in place.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("BaseImponible")]
@@ -236,6 +243,11 @@
         [DataMember()]
         [DataTableColumnAssignation("BaseLiquidable")]
         public decimal? BaseLiquidable { get { return _BaseLiquidable; } set { _BaseLiquidable = value; } }
+        /// <summary>
+        /// The settlement reads this in percentage points, like PorcentajeReduccion and
+        /// PorcentajeBonificacion: 10 means ten per cent. With null it takes Cuota as stated, which
+        /// leaves room for fixed quotas.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("TipoImpositivo")]
         public decimal? TipoImpositivo { get { return _TipoImpositivo; } set { _TipoImpositivo = value; } }
@@ -256,7 +268,8 @@
         public decimal? Interes { get { return _Interes; } set { _Interes = value; } }
         /// <summary>
         /// A caller reading this should not assume it equals any combination of the nullable
-        /// amounts above, since the class never computes or checks it.
+        /// amounts above, since the class computes it only in AplicarLiquidacion and checks it only
+        /// in ObtenerDescuadresLiquidacion.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("TotalIngresar")]
@@ -341,7 +354,162 @@
         [DataMember()]
         [DataTableColumnAssignation("Documento")]
         public string Documento { get { return _Documento; } set { _Documento = value; } }
+
+        /// <summary>
+        /// Works out the settlement from the current values and returns it. The request itself is
+        /// not changed. A percentage that is null leaves the matching amount as stated. When there
+        /// is neither a rate nor a stated quota, the returned Cuota and TotalIngresar are null.
+        /// </summary>
+        public EntImpuestoLiquidacionCalculada CalcularLiquidacion()
+        {
+            EntImpuestoLiquidacionCalculada liquidacion = new EntImpuestoLiquidacionCalculada();
+
+            liquidacion.ImporteReduccion = _PorcentajeReduccion.HasValue
+                ? CalcularPorcentaje(_BaseImponible, _PorcentajeReduccion.Value)
+                : _ImporteReduccion;
+            liquidacion.BaseLiquidable = LimitarACero(Redondear(_BaseImponible - (liquidacion.ImporteReduccion ?? 0)));
+
+            // Exempt or not subject: no quota, and therefore nothing to pay.
+            if (_Exento != 0 || _NoSujeto != 0)
+            {
+                liquidacion.Cuota = 0;
+                liquidacion.ImporteBonificacion = 0;
+                liquidacion.TotalIngresar = 0;
+                return liquidacion;
+            }
+
+            liquidacion.Cuota = _TipoImpositivo.HasValue
+                ? CalcularPorcentaje(liquidacion.BaseLiquidable, _TipoImpositivo.Value)
+                : _Cuota;
+
+            // Without a quota the total is unknown, which is not the same as 0.
+            if (!liquidacion.Cuota.HasValue)
+            {
+                liquidacion.ImporteBonificacion = _ImporteBonificacion;
+                return liquidacion;
+            }
+
+            liquidacion.ImporteBonificacion = _PorcentajeBonificacion.HasValue
+                ? CalcularPorcentaje(liquidacion.Cuota.Value, _PorcentajeBonificacion.Value)
+                : _ImporteBonificacion;
+
+            decimal cuotaBonificada = LimitarACero(liquidacion.Cuota.Value - (liquidacion.ImporteBonificacion ?? 0));
+            decimal importeAnterior = _Complementaria != 0 ? (_ImporteComplementaria ?? 0) : 0;
+
+            liquidacion.TotalIngresar = LimitarACero(Redondear(
+                cuotaBonificada + (_Recargo ?? 0) + (_Interes ?? 0) - importeAnterior));
+
+            return liquidacion;
+        }
+
+        /// <summary>
+        /// Stores the calculated settlement in ImporteReduccion, BaseLiquidable, Cuota,
+        /// ImporteBonificacion and TotalIngresar. TotalIngresar keeps its value when no total can be
+        /// worked out. Calling it again without changing the inputs changes nothing.
+        /// </summary>
+        public void AplicarLiquidacion()
+        {
+            EntImpuestoLiquidacionCalculada liquidacion = CalcularLiquidacion();
+
+            _ImporteReduccion = liquidacion.ImporteReduccion;
+            _BaseLiquidable = liquidacion.BaseLiquidable;
+            _Cuota = liquidacion.Cuota;
+            _ImporteBonificacion = liquidacion.ImporteBonificacion;
+
+            if (liquidacion.TotalIngresar.HasValue)
+            {
+                _TotalIngresar = liquidacion.TotalIngresar.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the stored amounts that differ from the calculated
+        /// settlement, in the order of the calculation. The list is empty when they all agree. The
+        /// request itself is not changed.
+        /// </summary>
+        public List<string> ObtenerDescuadresLiquidacion()
+        {
+            EntImpuestoLiquidacionCalculada liquidacion = CalcularLiquidacion();
+            List<string> descuadres = new List<string>();
+
+            if (EsDistinto(_ImporteReduccion, liquidacion.ImporteReduccion))
+            {
+                descuadres.Add("ImporteReduccion");
+            }
+            if (EsDistinto(_BaseLiquidable, liquidacion.BaseLiquidable))
+            {
+                descuadres.Add("BaseLiquidable");
+            }
+            if (EsDistinto(_Cuota, liquidacion.Cuota))
+            {
+                descuadres.Add("Cuota");
+            }
+            if (EsDistinto(_ImporteBonificacion, liquidacion.ImporteBonificacion))
+            {
+                descuadres.Add("ImporteBonificacion");
+            }
+            // An unknown total cannot contradict the stored one.
+            if (liquidacion.TotalIngresar.HasValue && EsDistinto(_TotalIngresar, liquidacion.TotalIngresar))
+            {
+                descuadres.Add("TotalIngresar");
+            }
+
+            return descuadres;
+        }
+
+        /// <summary>
+        /// Compares two amounts to the cent. A missing amount counts as 0.
+        /// </summary>
+        private static bool EsDistinto(decimal? registrado, decimal? calculado)
+        {
+            return Redondear(registrado ?? 0) != Redondear(calculado ?? 0);
+        }
+
+        private static decimal CalcularPorcentaje(decimal importe, decimal porcentaje)
+        {
+            return Redondear(importe * porcentaje / 100);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 123.445 gives 123.45. The default of Math.Round would
+        /// give 123.44.
+        /// </summary>
+        private static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal LimitarACero(decimal importe)
+        {
+            return Math.Max(0, importe);
+        }
     }
 
+    /// <summary>
+    /// Result of EntImpuestoModel.CalcularLiquidacion. It is only handed back to the caller and is
+    /// not part of the data contract. Each property is named after the one it corresponds to in
+    /// the request.
+    /// </summary>
+    public class EntImpuestoLiquidacionCalculada
+    {
+        private decimal? _ImporteReduccion = null;
+        private decimal _BaseLiquidable = 0;
+        private decimal? _Cuota = null;
+        private decimal? _ImporteBonificacion = null;
+        private decimal? _TotalIngresar = null;
+
+        public decimal? ImporteReduccion { get { return _ImporteReduccion; } internal set { _ImporteReduccion = value; } }
+        public decimal BaseLiquidable { get { return _BaseLiquidable; } internal set { _BaseLiquidable = value; } }
+        /// <summary>
+        /// Null when the request has neither a rate nor a stated quota.
+        /// </summary>
+        public decimal? Cuota { get { return _Cuota; } internal set { _Cuota = value; } }
+        public decimal? ImporteBonificacion { get { return _ImporteBonificacion; } internal set { _ImporteBonificacion = value; } }
+        /// <summary>
+        /// Null when Cuota is null, because no total can be worked out then.
+        /// </summary>
+        public decimal? TotalIngresar { get { return _TotalIngresar; } internal set { _TotalIngresar = value; } }
+    }
+
 
 }
